The level-up popup works out what a level is worth twice: once when it grants the reward and once when it shows it. The coin amount is written out separately for the label and for the payment. The rule for which store opens at a level is also spelled out in full both for the store icon and for the tracking event. If someone changes one and misses the other, players see a reward they do not get. Each rule should live in one place, with amounts, icons and tracking events staying exactly as they are today.

The popup has two jobs that must agree: it pays out the reward for a level and it presents that reward. In the present code the agreement rests on two copies of the same facts. The coin label is prepared with `mCurrentLevel * 5`, and `DisplayLevelUp` pays with `level * 5`. The comments beside both places say that the amounts match, which tells me that the author knew about the dependency, but nothing in the code enforces it.

The store unlock is the larger copy. The icon code checks `StoreIDs.Instance`, walks `storeIDs`, compares `unlockLevel` with the level, requires `unlocked == false`, and stops at the first hit. The tracking code in `DisplayLevelUp` does the same walk with the same condition and the same `break`. Only the body differs: one adds `iconStoreUnlocked`, the other registers "Store Unlocked through Gameplay". A change to what counts as an unlock, say a further condition on the store, has to be made in both loops or the icon and the event drift apart.

For the coins I want a named constant, `coinsPerLevel`, next to the unlock constants that already sit at the top of the class. A method returning the whole amount would also work, but the rule is one multiplication, and a constant keeps both call sites readable. At level 10 the label gets 50 and `AddCoins` gets 50 under the present lines, and both still get 50 with the constant. What differs is the next time someone tunes the value: today, raising only the payment to 6 per level would pay 60 under a label saying 50, whereas a single constant moves both.

For the stores I want one lookup, `FindStoreUnlockedAt`, which takes a level and hands back the first store that fits. The icon code needs only a yes or no, while the tracking code needs the store itself for its region, scene name and type. A bool result with an `out` parameter serves both. Returning the store or null would be shorter, but it assumes that `StoreID` is a reference type, and I would rather not rest on that here. `default(StoreID)` is correct whichever it is, and the callers never read the value after a false result.

I considered doing the lookup once and keeping the result in a field for the other side to read. I decide against it. `DisplayLevelUp` calls `AddCoins` and `RewardDiamonds` before it looks for the store, and the icons are probably prepared earlier, when the popup is pushed. The `unlocked` flag is read afresh in each loop today, and a stored answer would quietly alter when it is read. Sharing the rule while leaving both lookups at their present moments keeps the timing as it is.

The order of the walk matters, so the lookup has to return on the first match. Suppose two stores have `unlockLevel` 4 and are both still locked. At level 4 the present icon loop adds one icon and breaks, and the present tracking loop reports the first store and breaks. With the shared lookup the first store is returned, one icon is added and that same store is reported. If the first of the two is already unlocked, both old loops skip it and take the second, and the shared condition does likewise.

The empty cases need the same care. When `StoreIDs.Instance` is missing, both present blocks are skipped entirely; the lookup then returns false, so no icon is added and no event is registered. When no store matches the level, the outcome is the same. That lets the instance check move inside the lookup, and neither caller has to repeat it.

One detail in the icon code looks redundant but stays: the `Contains` test before adding `iconStoreUnlocked`. It prevents the same object from entering the list twice, which could matter if a scene used one object for two kinds of reward or left several icon fields unassigned. I fold it into the same condition as the lookup, which is equivalent because the old loop broke out whether or not the icon was added. The comment explaining that one store stands for the unlock belongs with the lookup now, since that is where the choice is made.

Nothing changes for callers. `PlayerStats` calls `DisplayLevelUp(mLevelIndex + 1)`, and the signature stays as it is, as do the event name and the four values sent with it in their order. The new lookup and the constant are private to the class. The job unlock check just below the store icon stays alone: the decision there already belongs to `DidUnlockJob`, so there is no second copy of a rule to merge.

A test should pin the agreement rather than the structure. Levelling up to 10 should raise the player's coins by 50 from this payment, with 50 passed to the label. With two locked stores at one level, exactly one store event should be registered, for the first of them, and the store icon should be in the list once. A level with no matching store, and a run with no `StoreIDs` instance, should give neither icon nor event. All of these should hold equally before and after the change, which is what I want from a refactoring.

@@ -16,6 +16,7 @@
 
 	private const int montaigneUnlock = 4;
 	private const int maraisUnlock = 25;
+	private const int coinsPerLevel = 5;
 
 	#region Data
 
@@ -221,7 +222,7 @@
 	{
 
 		// The coin label shows level × 5, the same amount DisplayLevelUp adds with AddCoins.
-		UIBonusHelper.PrepCoinRewardForDisplay(txtCoinsGained, mCurrentLevel * 5, mOriginalColour);
+		UIBonusHelper.PrepCoinRewardForDisplay(txtCoinsGained, mCurrentLevel * coinsPerLevel, mOriginalColour);
 
 		if(PlayerStats.Instance && PlayerStats.Instance.DiamondsRewardAtLevel (PlayerStats.LevelToLevelIndex (mCurrentLevel)) >= 1)
 			mUpgrades.Add(iconDiamondsIncreased);
@@ -234,22 +235,10 @@
 
 		// Routine for upgrades
 
-		if(StoreIDs.Instance)
-		{
-			foreach(StoreID currentID in StoreIDs.Instance.storeIDs)
-			{
-				// Only the first store that unlocks at this level and is not yet unlocked is
-				// checked, so one store icon stands for the unlock.
-				if(mCurrentLevel == currentID.unlockLevel && currentID.unlocked == false)
-				{
-					if(!mUpgrades.Contains(iconStoreUnlocked))
-					{
-						mUpgrades.Add(iconStoreUnlocked);
-					}
-					break;
-				}
-			}
-
+		StoreID unlockedStore;
+		if(FindStoreUnlockedAt(mCurrentLevel, out unlockedStore) && !mUpgrades.Contains(iconStoreUnlocked))
+		{
+			mUpgrades.Add(iconStoreUnlocked);
 		}
 
 
@@ -341,6 +330,28 @@
 	#endregion
 	#region LEVEL_UP_MANAGER_STUFF
 
+	/// <summary>
+	/// Finds the first store that unlocks at the given level and is not yet unlocked. The store
+	/// icon and the tracking event both use it, so one store stands for the unlock. Returns false
+	/// when there is none.
+	/// </summary>
+	bool FindStoreUnlockedAt(int level, out StoreID store)
+	{
+		if(StoreIDs.Instance)
+		{
+			foreach(StoreID currentID in StoreIDs.Instance.storeIDs)
+			{
+				if(level == currentID.unlockLevel && currentID.unlocked == false)
+				{
+					store = currentID;
+					return true;
+				}
+			}
+		}
+		store = default(StoreID);
+		return false;
+	}
+
 	public void DisplayLevelUp(int level)
 	{
 		if(mSparkle && PlayerStats.Instance && SparkleManager.Instance && (int)PlayerStats.Instance.tutorialStage >= (int)PlayerStats.TutorialStage.EarnedOneCoin)
@@ -356,28 +367,20 @@
 		{
 			// Coins are 5 per level, for example 50 at level 10, matching the amount shown on the
 			// coin icon.
-			playerStats.AddCoins(level * 5);
+			playerStats.AddCoins(level * coinsPerLevel);
 			playerStats.RewardDiamonds();
 		}
 
 		//
 		// Unlocked a store from levelling up.
 		//
-		if(StoreIDs.Instance)
-		{
-			foreach(StoreID currentID in StoreIDs.Instance.storeIDs)
-			{
-				if(level == currentID.unlockLevel && currentID.unlocked == false)
-				{
-										
-					FashionistaEventTracker.Instance.RegisterEvent( "Store Unlocked through Gameplay", new object[4] { currentID.GetRegionBITrackingID(),
-						StoreIDs.GetBITrackingStoreNameIndex(currentID.sceneName),
-						currentID.GetStoreTypeBITrackingID(),
-						PlayerStats.LevelToLevelIndex (level) });
-					// Only the first matching store is reported.
-					break;
-				}
-			}
+		StoreID unlockedStore;
+		if(FindStoreUnlockedAt(level, out unlockedStore))
+		{
+			FashionistaEventTracker.Instance.RegisterEvent( "Store Unlocked through Gameplay", new object[4] { unlockedStore.GetRegionBITrackingID(),
+				StoreIDs.GetBITrackingStoreNameIndex(unlockedStore.sceneName),
+				unlockedStore.GetStoreTypeBITrackingID(),
+				PlayerStats.LevelToLevelIndex (level) });
 		}
 
 		//
